The prize panel's rules for the single spin and the five-skin draw are written out twice. Each path has its own copy of the coin payout for an owned prize by rarity tier, the prize sprite lookup, the card pick and the analytics for the tracked skin unlocks. The claim handlers repeat the unlock-event chain three times. A change to a payout or to the tracked skins can easily reach one path and miss the other. I want one definition of these rules for both kinds of draw, with no change to what players see, earn or report.

The panel rolls prizes in two places today. `AwardSkin` rolls the single prize and `WuLianChou` rolls the five-draw. Both do the same work. Each fetches the config row for the id, loads a prefab from `Prefabs/UiSkins/` using the id itself when it is below 6 and `info[(int)SkinConfig.ic]` otherwise, copies the prefab's `Image` sprite into the target image, and parses column 9 as the rarity tier. Each then runs a switch that maps tiers 1 to 4 onto 15, 20, 40 and 100 coins. The single path assigns the result to `fenjie`. The five path adds it to `fiveFenjie`, and only for skins already owned. Both also contain the same ten-line block that picks one of the first three children of `Obj_uckyspin` and shows only that one.

The claim side repeats itself as well. The `Btn_get` new-skin branch, the `Btn_wuGet` new-skin branch and the `Btn_wuGet` owned branch all call `UpdateSkin(id, true)`, and each follows it with its own if/else chain. The chain sends "unlock_skin23", "unlock_skin24" or "unlock_skin25" for those three ids. The three chains are written in two slightly different styles. `SkinAttr` has a fourth copy of the tier parse, `int.Parse(ConfigMgr.SkinConfig[i.ToString()][9])`.

None of these copies is wrong right now. The risk is in the next change. Suppose someone retunes the tier-3 payout from 40 to some other value and only touches `AwardSkin`. An owned epic skin would then pay one amount from a single spin and another from the five-draw. The owned-prize label would be right in one place and wrong in the other. The same applies to a newly tracked skin id: the event would fire from one claim button and not from the other two. The panel's main job is to pay out consistently by rarity, so these rules should have one definition that both kinds of draw use.

I plan to move these rules into a few small private helpers placed after `WuLianChou`. `SkinTier(id)` returns the parsed column 9. `OwnedPayout(tier)` returns 15, 20, 40 or 100 for tiers 1 to 4 and 0 for anything else. That matches both switches today, where `fenjie` starts at 0 and no case matches an unknown tier, and `fiveFenjie` gets nothing added in that case. `SkinSprite(id)` keeps the below-6 prefab rule and returns the sprite. `UnlockSkin(id)` calls `UpdateSkin(id, true)` and sends the event for ids 23 through 25. `ShowRandomCard()` handles the three-child pick.

The event name comes from the id: "unlock_skin" + 23 gives "unlock_skin23", and 24 and 25 work the same way. The bounds test `_skinId >= 23 && _skinId <= 25` covers exactly the three ids the chains name. Id 22 and id 26 send nothing, as they do now. Folding the three literals into a range matters, because it means a later tracked id is added once. It does not change what is reported.

I am keeping `UnlockSkinCount` bookkeeping out of `UnlockSkin` on purpose. One option would be to have the helper return whether the skin was new and let every caller count from that. That would quietly change `Btn_get`. That branch currently increments the count whenever `Obj_skinGet` is active, and the flag was set when `AwardSkin` rolled the prize. If the same skin arrived earlier through a five-draw, the helper's answer and the current count would differ. So each claim site keeps its own counting as it is. `Btn_get` increments once. The five-draw new branch adds `skinIds.Distinct().Count()`. The owned branch still checks `IsGetSkin` before each unlock, so a skin that comes up twice in one draw counts once, because the first unlock marks it as owned before the second check. Only the unlock-and-report part is shared.

The order of operations stays as it is. In `AwardSkin` the config row was read before the prefab load. In the new version `SkinSprite` reads the row first. So a missing id still fails at the same lookup, and a missing prefab still fails at `GetComponent`. In `WuLianChou` the tier was parsed only inside the owned check. `SkinTier` is also called only inside that check, so unowned draws read the row once for the sprite and no more. The random calls also keep their order. `RandomSkin` rolls first, and the card pick rolls after the prize is set up in both paths. Seeded tests therefore get the same sequence.

`ShowRandomCard` uses `SetActive(i == card)` in place of the if/else with two `SetActive` calls. For each of the three children the result is the same: true for the picked index and false for the others. It still needs `Obj_uckyspin` to have at least three children, and the doc comment says so, as the original inline comment did.

`SkinAttr` uses `SkinTier(i)` in its loop. Its comment about contiguous keys from "0" is still accurate, since the lookup still converts `i` with `ToString()`. `RandomSkin`'s thresholds stay as they are. They decide the odds of rolling each tier, not how a tier pays out, so they belong to the roll and not to this consolidation.

Two comments need updating to stay accurate. The inline tier explanation in `AwardSkin` moves to `OwnedPayout`, and `AwardSkin` keeps a short note that column 9 goes through the shared table. The owned-branch comment in `Btn_wuGet` said all five are "still passed to UpdateSkin". They now go through `UnlockSkin`, which calls `UpdateSkin` and reports the event, and the comment should say that. The `fenjie` field comment ("AwardSkin sets it by tier") and the five-draw example ("15 + 40 = 55") are still correct.

Here is a worked single case. Suppose the roll lands on an owned tier-3 skin. Today the switch sets `fenjie = 40` and `Lab_own` reads "+40". Under the new code `OwnedPayout(SkinTier(id))` returns 40 and the label is the same. The claim credits 40 through `CoinFlyEffect(fenjie)` either way. An unowned tier-4 skin still shows `Obj_skinGet`, and `fenjie` is 100 but is never paid, exactly as now.

Here is a worked five-draw case. Suppose the draw gives owned tier 1, new tier 2, owned tier 3, new tier 1 and the new tier-2 skin again. Today `fiveFenjie` is 15 + 40 = 55, the label reads "+55", and the owned branch is shown. On claim, `newSkinCount` counts the tier-2 skin once and the new tier-1 skin once, giving 2, and all five ids are unlocked. The new code gives the same 55, the same "+55", the same count of 2 and the same five `UpdateSkin` calls. If the new tier-1 skin happens to be id 24, both versions send "unlock_skin24" once.

A test should pin the payout table per tier through `Lab_own` after `AwardSkin` with a forced owned prize. That should already be checked against "+" + pay. The five-draw label should equal the sum of the owned draws' tier payouts. The three claim paths should each send "unlock_skin23" to "unlock_skin25" for those ids and nothing for their neighbours. `UnlockSkinCount` after an owned five-draw with a repeated new skin should rise by the distinct number of new ids. A tier value outside 1 to 4 should pay 0 on both paths.

Nothing public changes. `FreeStep`, `ResultInit`, `Show`, `CoinFlyEffect` and the serialized fields keep their names and behaviour. The settlement and online-award panels that open this one call the same entry points and get the same layout. The new helpers are private, so nothing outside the class can depend on them.

@@ -501,17 +501,7 @@
             if (Obj_skinGet.activeInHierarchy) //新皮肤
             {
                 HoleDataMgr.UserData.UnlockSkinCount++;
-                HoleDataMgr.UserData.UpdateSkin(skinId, true);
-                if(skinId == 23)
-                {
-                    UMManager.Instance.Event("unlock_skin23");
-                }else if(skinId == 24)
-                {
-                    UMManager.Instance.Event("unlock_skin24");
-                }else if(skinId == 25)
-                {
-                    UMManager.Instance.Event("unlock_skin25");
-                }
+                UnlockSkin(skinId);
                 Btn_click.gameObject.SetActive(true);
                 Btn_Close.gameObject.SetActive(true);
                 Btn_wuClick.gameObject.SetActive(true);
@@ -587,19 +577,7 @@
                 HoleDataMgr.UserData.UnlockSkinCount += skinIds.Distinct().Count();
                 for (int i = 0; i < skinIds.Length; i++)
                 {
-                    HoleDataMgr.UserData.UpdateSkin(skinIds[i], true);
-                    if (skinIds[i] == 23)
-                    {
-                        UMManager.Instance.Event("unlock_skin23");
-                    }
-                    else if (skinIds[i] == 24)
-                    {
-                        UMManager.Instance.Event("unlock_skin24");
-                    }
-                    else if (skinIds[i] == 25)
-                    {
-                        UMManager.Instance.Event("unlock_skin25");
-                    }
+                    UnlockSkin(skinIds[i]);
                 }
 
                 Btn_click.gameObject.SetActive(true);
@@ -618,28 +596,15 @@
             {
                 int newSkinCount = 0;
                 // Owned and new skins are mixed here. Only those IsGetSkin reports as not owned
-                // when checked are added to UnlockSkinCount, and all five are still passed to
-                // UpdateSkin.
+                // when checked are added to UnlockSkinCount, and all five are still unlocked
+                // through UnlockSkin, which also reports the tracked ids.
                 for (int i = 0; i < skinIds.Length; i++)  //有已拥有皮肤 碎片是否获得
                 {
                     if (!HoleDataMgr.UserData.IsGetSkin(skinIds[i]))
                     {
                         newSkinCount++;
                     }
-                    HoleDataMgr.UserData.UpdateSkin(skinIds[i], true);
-
-                    if (skinIds[i] == 23)
-                    {
-                        UMManager.Instance.Event("unlock_skin23");
-                    }
-                    else if (skinIds[i] == 24)
-                    {
-                        UMManager.Instance.Event("unlock_skin24");
-                    }
-                    else if (skinIds[i] == 25)
-                    {
-                        UMManager.Instance.Event("unlock_skin25");
-                    }
+                    UnlockSkin(skinIds[i]);
                 }
                 HoleDataMgr.UserData.UnlockSkinCount += newSkinCount;
 
@@ -765,41 +730,12 @@
     {
         skinId = RandomSkin();
         
-        string[] info = ConfigMgr.SkinConfig[skinId.ToString()];
-        GameObject go = null;
-        // Ids below 6 load a prefab named by the id itself. Others take the prefab name from the
-        // skin's config row.
-        if(skinId >= 6)
-        {
-            go = Resources.Load<GameObject>("Prefabs/UiSkins/" + info[(int)SkinConfig.ic]);
-        }
-        else
-        {
-            go = Resources.Load<GameObject>("Prefabs/UiSkins/" + skinId);
-        }
-        
-        Img_Skin.sprite = go.GetComponent<Image>().sprite;
+        Img_Skin.sprite = SkinSprite(skinId);
         Img_Skin.SetNativeSize();
 
-        fenjie = 0;
-        // Column 9 of the config row is the rarity tier. Tiers 1 to 4 pay 15, 20, 40 and 100 coins
-        // when the skin is already owned, and any other value pays 0.
-        int attr = int.Parse(info[9]);
-        switch (attr)
-        {
-            case 1:
-                fenjie = 15;
-                break;
-            case 2:
-                fenjie = 20;
-                break;
-            case 3:
-                fenjie = 40;
-                break;
-            case 4:
-                fenjie = 100;
-                break;
-        }
+        // Column 9 of the config row is the rarity tier, and the table shared with the five-draw
+        // turns it into the coins paid when the skin is already owned.
+        fenjie = OwnedPayout(SkinTier(skinId));
         if (HoleDataMgr.UserData.IsGetSkin(skinId))
         {
             Obj_skinGet.SetActive(false);
@@ -812,18 +748,7 @@
             Obj_own.SetActive(false);
         }
 
-        // Picks one of the first three children of the spin object at random and shows only it.
-        // The object needs at least three children.
-        int card = UnityEngine.Random.Range(0, 3);
-        for (int i = 0; i < 3; i++)
-        {
-            if (i == card)
-            {
-                Obj_uckyspin.transform.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-                Obj_uckyspin.transform.GetChild(i).gameObject.SetActive(false);
-        }
+        ShowRandomCard();
     }
 
     int RandomSkin()
@@ -863,7 +788,7 @@
         // contiguous from 0.
         for (int i = 0; i < ConfigMgr.SkinConfig.Count; i++)
         {
-            int attr = int.Parse(ConfigMgr.SkinConfig[i.ToString()][9]);
+            int attr = SkinTier(i);
             if (_attr == attr)
             {
                 ids.Add(i);
@@ -966,38 +891,13 @@
         {
             skinIds[i] = RandomSkin();
 
-            string[] info = ConfigMgr.SkinConfig[skinIds[i].ToString()];
-            GameObject go = null;
-            if (skinIds[i] >= 6)
-            {
-                go = Resources.Load<GameObject>("Prefabs/UiSkins/" + info[(int)SkinConfig.ic]);
-            }
-            else
-            {
-                go = Resources.Load<GameObject>("Prefabs/UiSkins/" + skinIds[i]);
-            }
             // The five results fill the first five children of Tr_fiveSkins in draw order.
-            Tr_fiveSkins.GetChild(i).GetComponent<Image>().sprite = go.GetComponent<Image>().sprite;
+            Tr_fiveSkins.GetChild(i).GetComponent<Image>().sprite = SkinSprite(skinIds[i]);
             Tr_fiveSkins.GetChild(i).GetComponent<Image>().SetNativeSize();
 
             if (HoleDataMgr.UserData.IsGetSkin(skinIds[i]))
             {
-                int attr = int.Parse(info[9]);
-                switch (attr)
-                {
-                    case 1:
-                        fiveFenjie += 15;
-                        break;
-                    case 2:
-                        fiveFenjie += 20;
-                        break;
-                    case 3:
-                        fiveFenjie += 40;
-                        break;
-                    case 4:
-                        fiveFenjie += 100;
-                        break;
-                }
+                fiveFenjie += OwnedPayout(SkinTier(skinIds[i]));
             }
         }
         if(fiveFenjie > 0)
@@ -1012,16 +912,7 @@
             Obj_wuown.SetActive(false);
         }
         
-        int card = UnityEngine.Random.Range(0, 3);
-        for (int i = 0; i < 3; i++)
-        {
-            if (i == card)
-            {
-                Obj_uckyspin.transform.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-                Obj_uckyspin.transform.GetChild(i).gameObject.SetActive(false);
-        }
+        ShowRandomCard();
 
         isfiveNd = true;
         // Stamps the draw time that RefreshUI measures its 12-hour cooldown from.
@@ -1038,6 +929,79 @@
 
     }
 
+    /// <summary>
+    /// Column 9 of a skin's config row is its rarity tier: 1 普通, 2 稀有, 3 史诗, 4 神皮.
+    /// </summary>
+    int SkinTier(int _skinId)
+    {
+        return int.Parse(ConfigMgr.SkinConfig[_skinId.ToString()][9]);
+    }
+
+    /// <summary>
+    /// Coins paid for a prize the player already owns. Tiers 1 to 4 pay 15, 20, 40 and 100, and any
+    /// other value pays 0. The single spin and the five-draw both use this table.
+    /// </summary>
+    int OwnedPayout(int _tier)
+    {
+        switch (_tier)
+        {
+            case 1:
+                return 15;
+            case 2:
+                return 20;
+            case 3:
+                return 40;
+            case 4:
+                return 100;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sprite shown for a prize. Ids below 6 load a prefab named by the id itself. Others take the
+    /// prefab name from the skin's config row.
+    /// </summary>
+    Sprite SkinSprite(int _skinId)
+    {
+        string[] info = ConfigMgr.SkinConfig[_skinId.ToString()];
+        GameObject go = null;
+        if (_skinId >= 6)
+        {
+            go = Resources.Load<GameObject>("Prefabs/UiSkins/" + info[(int)SkinConfig.ic]);
+        }
+        else
+        {
+            go = Resources.Load<GameObject>("Prefabs/UiSkins/" + _skinId);
+        }
+        return go.GetComponent<Image>().sprite;
+    }
+
+    /// <summary>
+    /// Unlocks a won skin and reports the tracked ids 23 to 25. UnlockSkinCount is left to the
+    /// caller, since each claim path counts new skins its own way.
+    /// </summary>
+    void UnlockSkin(int _skinId)
+    {
+        HoleDataMgr.UserData.UpdateSkin(_skinId, true);
+        if (_skinId >= 23 && _skinId <= 25)
+        {
+            UMManager.Instance.Event("unlock_skin" + _skinId);
+        }
+    }
+
+    /// <summary>
+    /// Picks one of the first three children of the spin object at random and shows only it. The
+    /// object needs at least three children.
+    /// </summary>
+    void ShowRandomCard()
+    {
+        int card = UnityEngine.Random.Range(0, 3);
+        for (int i = 0; i < 3; i++)
+        {
+            Obj_uckyspin.transform.GetChild(i).gameObject.SetActive(i == card);
+        }
+    }
+
     void FiveAwardInvoke()
     {
         SoundManager.PlaySound("skin_reward");
